Group names in a tag do not always survive being read. A page or subject group that ends in %REP_COUNT% parses, but the full data path then contains PAGE#-1 or SUBJECT#-1, so the placeholder is lost. Ordinary group names that merely contain a numbered prefix, such as BEDROOM_2, are refused with an exception.

The placeholder should come back in the path until a real number is assigned, with the reported iteration still -1. Names with such a prefix further in should be kept as user groups, or as RapidFile groups when they start with @. Everything else should parse and throw as today.

The job of this class is to take a tag name apart and put it back together, so a group segment that goes in should come out again unless someone has changed it. Two kinds of group name break that. One loses its text silently, the other cannot be read at all. Both go back to how IdentifyGroup handles what follows a marker like PAGE# or ROOM_.

The first case is the count token. For subject and page groups the present code compares the suffix with ReplicatedCountToken, and when it matches it skips the integer parse. The iteration then keeps its default, InvalidIteration, which is -1. Neither the type nor the iteration records that the token was there, so by those two a template group looks exactly like a group without a number.

BuildGroupPart then formats the marker and the iteration together. For PAGE#%REP_COUNT% the inputs are PAGE# and -1, and the result is PAGE#-1. The subject case does the same with the form iteration and gives SUBJECT#-1. That text is neither what was parsed nor a meaningful page or form, and a reader of the full path has no way to recover the placeholder from it.

The second case is a mismatch between two steps. The branches look for a marker with IndexOf and accept any position, but the suffix is cut with Substring at the marker's length, which is only right when the marker sits at position 0. BEDROOM_2 contains ROOM_ at position 3. Substring(5) then yields OM_2, the integer parse fails, and the code throws TagNameDescriptorException for a harmless group name.

The same reasoning holds for every numbered marker. When one sits further in, the cut text still includes at least the marker's last character, a # or an underscore, so it never parses as an integer and never equals the token. That is useful to know: every name of this kind that reaches a numbered branch fails today, so accepting it cannot alter the result for a name that is currently read successfully.

For the token I want one private boolean on the descriptor, set when the group is identified. The tempting shortcut is to write the token whenever the iteration of a page or subject group is -1. That would also change a descriptor given PAGE#-1 literally, or one whose GroupType is set with no number, and neither of those asked for a placeholder. A separate flag keeps the two situations apart.

The flag should count only while the relevant iteration is still InvalidIteration. So FormatReplicatedNumber checks both and otherwise returns the number. With that rule the iteration setters need no extra work: after PAGE#%REP_COUNT% is parsed and GroupIteration becomes 5, the group part is PAGE#5, as it is now. I know of a caller that assigns GroupIteration from a comparable number when the type supports iteration, and it depends on an assigned number winning.

IdentifyGroup is public and static, and its three out parameters may well be used elsewhere, so its signature stays. It hands over to a private overload with one more out parameter for the token, and the GroupName setter and Parse call that overload. The public values for a token group remain what they are: the type is set and both iterations are -1. An existing test expects exactly InvalidIteration for the page case.

For the numbered names I prefer one helper, ReadNumberedGroup, to repairing the offset in nine branches. The branches already repeat the same parse-or-throw block with only the marker, the type and the target iteration varying. The helper first asks whether the marker starts the name, then handles the token where it is allowed, then parses the integer. It assigns the type before it can throw, so a failed GroupName assignment leaves the same type behind as before.

I considered making the search itself a prefix test, so that an embedded marker would simply fall through to later branches. That has a nasty side effect: BEDROOM_OPTIONS would pass the room branch and land on the OPTIONS branch, which reports a fixed group type and so probably forgets the rest of the name. Deciding inside the branch that matched is safer. The name becomes UserGroup at once, and its own text is kept.

Names starting with @ need one more distinction. @ROOM_1 throws today because the room branch sees it before the check for a leading @. Calling it a user group would keep the text but give the wrong type, so the helper returns RapidFile there. The two path names, COMP_SALES_PATH and COMP_LIST_PATH, move to the front as exact comparisons. Neither contains an earlier marker, so their outcome is unchanged, and the helper never has to know about them.

The order of the remaining branches stays. SUBJECT# still comes before SUBJECT, and plain SUBJECT still comes before the comparable markers, so a name such as COMP_SALES_SUBJECT remains a subject group. Names that begin with a numbered marker but carry bad text still throw: SUBJECT#A and COMP_LAND_X are malformed, not user names. IMAGE#%REP_COUNT% also keeps throwing, since image groups do not take the token today and nothing here suggests they should.

A descriptor can be parsed more than once, and not every path through Parse reaches IdentifyGroup: an order tag sets its type directly. The flag therefore has to be cleared together with the other fields at the start, or a token from an earlier tag could resurface if the type is set to a page group later. The GroupType setter keeps the flag on purpose. It already rebuilds the name from the current iterations, and the token is just another state of the number.

Tests should pin the round trip for PAGE#%REP_COUNT% and SUBJECT#%REP_COUNT%, the switch to PAGE#5 after an assignment, and PAGE#-1 staying as given. BEDROOM_2 should report UserGroup, InvalidIteration and its own name, and @ROOM_1 should report RapidFile. On the other side, ROOM_4 must still give iteration 4, SALES_COMP_3 must still be a comparable sales group with iteration 3, and SUBJECT#A and ROOM_X must still throw.

@@ -37,7 +37,8 @@
         public const string OrderAddendumPrefix = @"\ORDERADDEDNUM\";
         /// <summary>
         /// A replicated subject or page group may end in this token instead of a number.
-        /// IdentifyGroup accepts it and leaves the iteration at InvalidIteration.
+        /// IdentifyGroup accepts it and leaves the iteration at InvalidIteration. FullTagDataPath
+        /// writes the token back for as long as no number has been assigned in its place.
         /// </summary>
         public const string ReplicatedCountToken = @"%REP_COUNT%";
 
@@ -48,7 +49,8 @@
 		/// IdentifyGroup finds these names by containment, not by exact match, so SUBJECT# is
 		/// tested before SUBJECT; otherwise SUBJECT#2 would be taken as the plain subject group.
 		/// Names ending in # or _ are followed by an iteration number, for example COMP_SALES_3
-		/// gives group iteration 3.
+		/// gives group iteration 3. They count only at the start of a group name, so BEDROOM_2 is
+		/// a user group and not a room.
 		/// </summary>
 		public const string SubjectReplicatedGroup = "SUBJECT#";
         public const string ImageReplicatedGroup = "IMAGE#";
@@ -94,6 +96,11 @@
 		/// BuildGroupPart appends it to those prefixes.
 		/// </summary>
 		private int _groupIteration = InvalidIteration;
+		/// <summary>
+		/// True when the group name was read with ReplicatedCountToken in place of its number. The
+		/// iterations alone cannot tell that apart from a number that was never given.
+		/// </summary>
+		private bool _hasCountToken;
 
 		# region Constructors
 
@@ -262,7 +269,7 @@
 				// Assigning a name derives the type and both iterations again from that name. A
 				// null or empty name gives FormLevelGroup. A numbered name with a non-numeric
 				// suffix, such as COMP_LAND_X, makes IdentifyGroup throw.
-				IdentifyGroup(_groupName, out _groupType, out _groupIteration, out _formIteration);
+				IdentifyGroup(_groupName, out _groupType, out _groupIteration, out _formIteration, out _hasCountToken);
 			}
 		}
 
@@ -274,7 +281,8 @@
 			set
 			{
 				_groupType = value;
-				// The stored name is rebuilt from the new type and the current iterations. For
+				// The stored name is rebuilt from the new type and the current iterations. A count
+				// token read earlier is kept too and shows up for the types that take one. For
 				// UserGroup and the @-prefixed type the existing name is kept; for form-level,
 				// order and unknown types it becomes empty.
 				_groupName = BuildGroupPart();
@@ -334,6 +342,7 @@
 			_groupName = String.Empty;
 			TagName = String.Empty;
 			_nonConformingTag = null;
+			_hasCountToken = false;
 			_groupType = FormGroup.Unknown;
 			_groupIteration = InvalidIteration;
 
@@ -405,7 +414,7 @@
                 else
                 {
                     // An empty group name, as in FORM\TAG, comes back as FormLevelGroup.
-                    IdentifyGroup(_groupName, out _groupType, out _groupIteration, out _formIteration);
+                    IdentifyGroup(_groupName, out _groupType, out _groupIteration, out _formIteration, out _hasCountToken);
                 }
 
 			}
@@ -415,12 +424,23 @@
         /// Attempt to identify the group given a group name.
         /// </summary>
         public static void IdentifyGroup(string group, out FormGroup groupOut, out int groupIterationOut, out int formIterationOut)
+        {
+            bool countToken;
+            IdentifyGroup(group, out groupOut, out groupIterationOut, out formIterationOut, out countToken);
+        }
+
+        /// <summary>
+        /// Does the work of the public IdentifyGroup and also reports whether the name ends in
+        /// ReplicatedCountToken instead of a number.
+        /// </summary>
+        private static void IdentifyGroup(string group, out FormGroup groupOut, out int groupIterationOut, out int formIterationOut, out bool countTokenOut)
         {
             // All outputs get defaults first, so any branch that sets only the type leaves both
             // iterations at InvalidIteration.
             groupOut = FormGroup.Unknown;
             groupIterationOut = InvalidIteration;
             formIterationOut = InvalidIteration;
+            countTokenOut = false;
 
             // Handle simple case, we're merely referring to the "virtual" form level group.
             if (String.IsNullOrEmpty(group))
@@ -429,44 +449,42 @@
                 return;
             }
 
-            // The branches test by containment in a fixed order and the first match wins, so a
-            // name holding several markers takes the earliest one. A name that matches none of
-            // them becomes UserGroup.
+            // The branches test by containment in a fixed order and the first match wins. For a
+            // numbered marker ReadNumberedGroup then decides: at the start of the name it must be
+            // followed by a number, further in the name is kept as it is. A name that matches no
+            // branch becomes UserGroup.
             string normalizedGroupName = group.ToUpper();
 
-			// Handle Subject Replicated group
-            if (-1 != normalizedGroupName.IndexOf(SubjectReplicatedGroup))
-			{
-				groupOut = FormGroup.SubjectReplicatedGroup;
-				// The suffix after the marker must be the count token or an integer. SUBJECT#2
-				// gives form iteration 2, SUBJECT#%REP_COUNT% leaves it at -1, and SUBJECT#A
-				// throws.
-				if (0 != String.Compare(TagNameDescriptor.ReplicatedCountToken, normalizedGroupName.Substring(SubjectReplicatedGroup.Length), true)
-					&& !int.TryParse(normalizedGroupName.Substring(SubjectReplicatedGroup.Length), out formIterationOut))
-				{
-					throw new TagNameDescriptorException();
-				}
-			}
-            else if (-1 != normalizedGroupName.IndexOf(TagNameDescriptor.ImageReplicatedGroup))
-            {
-                groupOut = FormGroup.ImageReplicatedGroup;
-                // Image groups take no count token. The suffix must parse, and the number goes to
-                // the form iteration.
-                if (!int.TryParse(normalizedGroupName.Substring(TagNameDescriptor.ImageReplicatedGroup.Length), out formIterationOut))
-                {
-                    throw new TagNameDescriptorException();
-                }
-            }
-            else if (-1 != normalizedGroupName.IndexOf(TagNameDescriptor.PageReplicatedGroup))
-            {
-                groupOut = FormGroup.PageGroup;
+            // The two path names contain a numbered marker but carry no number, so they are
+            // compared exactly before any marker is looked for.
+            if (normalizedGroupName.Equals(CompSalesPathGroup, StringComparison.CurrentCultureIgnoreCase))
+            {
+                groupOut = FormGroup.ComparableSalesPathGroup;
+            }
+            else if (normalizedGroupName.Equals(CompListPathGroup, StringComparison.CurrentCultureIgnoreCase))
+            {
+                groupOut = FormGroup.ComparableListingPathGroup;
+            }
+            // Handle Subject Replicated group
+            else if (-1 != normalizedGroupName.IndexOf(SubjectReplicatedGroup))
+            {
+                // SUBJECT#2 gives form iteration 2, SUBJECT#%REP_COUNT% leaves it at -1, and
+                // SUBJECT#A throws.
+                ReadNumberedGroup(normalizedGroupName, SubjectReplicatedGroup, FormGroup.SubjectReplicatedGroup, true,
+                    out groupOut, out formIterationOut, out countTokenOut);
+            }
+            else if (-1 != normalizedGroupName.IndexOf(ImageReplicatedGroup))
+            {
+                // Image groups take no count token. The number goes to the form iteration.
+                ReadNumberedGroup(normalizedGroupName, ImageReplicatedGroup, FormGroup.ImageReplicatedGroup, false,
+                    out groupOut, out formIterationOut, out countTokenOut);
+            }
+            else if (-1 != normalizedGroupName.IndexOf(PageReplicatedGroup))
+            {
                 // Page groups accept the token as subject groups do, but the number is a group
                 // iteration: PAGE#3 gives group iteration 3.
-                if (0 != String.Compare(TagNameDescriptor.ReplicatedCountToken, normalizedGroupName.Substring(TagNameDescriptor.PageReplicatedGroup.Length), true)
-                    && !int.TryParse(normalizedGroupName.Substring(TagNameDescriptor.PageReplicatedGroup.Length), out groupIterationOut))
-                {
-                    throw new TagNameDescriptorException();
-                }
+                ReadNumberedGroup(normalizedGroupName, PageReplicatedGroup, FormGroup.PageGroup, true,
+                    out groupOut, out groupIterationOut, out countTokenOut);
             }
 			// Handle Subject group
 			else if (-1 != normalizedGroupName.IndexOf(SubjectGroup))
@@ -476,77 +494,41 @@
 			// Handle COMP SALES or SALES COMP (synonymous)
 			else if (-1 != normalizedGroupName.IndexOf(ComparableSalesGroup))
 			{
-                // COMP_SALES_PATH contains the COMP_SALES_ prefix, so it is separated out here
-                // before a numeric suffix is required.
-                if (normalizedGroupName.Equals(CompSalesPathGroup, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    groupOut = FormGroup.ComparableSalesPathGroup;
-                }
-                else
-                {
-                    groupOut = FormGroup.ComparableSalesGroup;
-                    if (!int.TryParse(normalizedGroupName.Substring(ComparableSalesGroup.Length), out groupIterationOut))
-                    {
-                        throw new TagNameDescriptorException();
-                    }
-                }
+				ReadNumberedGroup(normalizedGroupName, ComparableSalesGroup, FormGroup.ComparableSalesGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
 			}
 			else if (-1 != normalizedGroupName.IndexOf(SalesComparableGroup))
 			{
 				// SALES_COMP_n maps to the same type as COMP_SALES_n, and BuildGroupPart writes it
 				// back as COMP_SALES_n.
-				groupOut = FormGroup.ComparableSalesGroup;
-				if (!int.TryParse(normalizedGroupName.Substring(SalesComparableGroup.Length), out groupIterationOut))
-				{
-					throw new TagNameDescriptorException();
-				}
+				ReadNumberedGroup(normalizedGroupName, SalesComparableGroup, FormGroup.ComparableSalesGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
 			}
 			// Handle Comp Rental
 			else if (-1 != normalizedGroupName.IndexOf(ComparableRentalGroup))
 			{
-				groupOut = FormGroup.ComparableRentalGroup;
-				if (!int.TryParse(normalizedGroupName.Substring(ComparableRentalGroup.Length), out groupIterationOut))
-				{
-					throw new TagNameDescriptorException();
-				}
+				ReadNumberedGroup(normalizedGroupName, ComparableRentalGroup, FormGroup.ComparableRentalGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
 			}
 			// Handle Comp Land
 			else if (-1 != normalizedGroupName.IndexOf(ComparableLandGroup))
 			{
-				groupOut = FormGroup.ComparableLandGroup;
-				if (!int.TryParse(normalizedGroupName.Substring(ComparableLandGroup.Length), out groupIterationOut))
-				{
-					throw new TagNameDescriptorException();
-				}
-			}
-			// Hanle Comp Listings
+				ReadNumberedGroup(normalizedGroupName, ComparableLandGroup, FormGroup.ComparableLandGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
+			}
+			// Handle Comp Listings
 			else if (-1 != normalizedGroupName.IndexOf(ComparableListingGroup))
 			{
-                // This is the same split as for sales: the exact path name is kept apart from the
-                // numbered listing groups.
-                if (normalizedGroupName.Equals(CompListPathGroup, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    groupOut = FormGroup.ComparableListingPathGroup;
-                }
-                else
-                {
-                    groupOut = FormGroup.ComparableListingGroup;
-                    if (!int.TryParse(normalizedGroupName.Substring(ComparableListingGroup.Length), out groupIterationOut))
-                    {
-                        throw new TagNameDescriptorException();
-                    }
-                }
-			}
-			// Hanle Rooms
+				ReadNumberedGroup(normalizedGroupName, ComparableListingGroup, FormGroup.ComparableListingGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
+			}
+			// Handle Rooms
 			else if (-1 != normalizedGroupName.IndexOf(RoomGroup))
 			{
-				groupOut = FormGroup.RoomGroup;
-				// ROOM_4 gives group iteration 4. A name containing ROOM_ without a numeric suffix
-				// throws.
-				if (!int.TryParse(normalizedGroupName.Substring(RoomGroup.Length), out groupIterationOut))
-				{
-					throw new TagNameDescriptorException();
-				}
+				// ROOM_4 gives group iteration 4 and ROOM_X throws. BEDROOM_2 only contains the
+				// marker and comes back as a user group.
+				ReadNumberedGroup(normalizedGroupName, RoomGroup, FormGroup.RoomGroup, false,
+					out groupOut, out groupIterationOut, out countTokenOut);
 			}
 			// Handle Options
 			else if (-1 != normalizedGroupName.IndexOf(OptionsGroup))
@@ -666,6 +648,52 @@
 		#region Helper methods
 
 
+        /// <summary>
+        /// Read a group name that contains a numbered marker such as ROOM_ or PAGE#.
+        /// </summary>
+        /// <param name="groupName">The upper-cased group name, known to contain the marker.</param>
+        /// <param name="marker">The marker that was found.</param>
+        /// <param name="numberedType">The type to report when the marker starts the name.</param>
+        /// <param name="allowCountToken">True if ReplicatedCountToken may stand in for the number.</param>
+        private static void ReadNumberedGroup(string groupName, string marker, FormGroup numberedType, bool allowCountToken,
+            out FormGroup groupOut, out int iterationOut, out bool countTokenOut)
+        {
+            iterationOut = InvalidIteration;
+            countTokenOut = false;
+
+            // A marker further in is just part of a longer name. Both types used here keep the
+            // stored name, so nothing of it is lost when the path is rebuilt.
+            if (0 != groupName.IndexOf(marker))
+            {
+                groupOut = '@' == groupName[0] ? FormGroup.RapidFile : FormGroup.UserGroup;
+                return;
+            }
+
+            groupOut = numberedType;
+            string suffix = groupName.Substring(marker.Length);
+            if (allowCountToken && 0 == String.Compare(ReplicatedCountToken, suffix, true))
+            {
+                countTokenOut = true;
+                return;
+            }
+
+            if (!int.TryParse(suffix, out iterationOut))
+            {
+                throw new TagNameDescriptorException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that follows SUBJECT# or PAGE#: the count token if the name was read
+        /// with it and no number has been assigned since, otherwise the number.
+        /// </summary>
+        private string FormatReplicatedNumber(int iteration)
+        {
+            if (_hasCountToken && InvalidIteration == iteration)
+                return ReplicatedCountToken;
+            return iteration.ToString();
+        }
+
         private string BuildGroupPart()
         {
             // Uses the descriptor's current type and both iterations, so FullTagDataPath and the
@@ -729,7 +757,7 @@
                     }
                 case FormGroup.SubjectReplicatedGroup:
                     {
-                        nameOut = String.Format("{0}{1}", SubjectReplicatedGroup, formIteration);
+                        nameOut = String.Format("{0}{1}", SubjectReplicatedGroup, FormatReplicatedNumber(formIteration));
                         break;
                     }
                 case FormGroup.ImageReplicatedGroup:
@@ -739,7 +767,7 @@
                     }
                 case FormGroup.PageGroup:
                     {
-                        nameOut = String.Format("{0}{1}", PageReplicatedGroup, groupIteration);
+                        nameOut = String.Format("{0}{1}", PageReplicatedGroup, FormatReplicatedNumber(groupIteration));
                         break;
                     }
                 case FormGroup.Unknown:
